The missing-key check runs in the test runner's own application domain. The comment on the provider test says that once any test has made an HttpContext, Mono reads settings through ASP.NET's configuration, not this project's App.config. So whether a missing appSettings key throws, and with which message, depends on what ran before.

I want the same thirteen keys also checked in a fresh domain that reads App.config, where none of them is set. Each must throw a plain Exception whose message names the key. The existing check stays as it is.

Two tests live here today. `ConfiguredProvider_GivesItsCommandAndAdapter` builds an `AppDomainSetup` whose `ConfigurationFile` is the test assembly's `.config`. It creates a domain from it, runs `ReadProvider` there through `DoCallBack` and reads the result back with `GetData`. Its comment gives the reason: after an HttpContext exists, Mono reads settings through ASP.NET's configuration, which does not see App.config. `MissingKey_ThrowsTheMessageThatNamesIt` gets no such care. It builds a dictionary from key name to a lambda reading one `ToolKitConfiguration` property. It then asserts in the current domain that each lambda throws exactly `Exception` and that the message contains the key surrounded by spaces.

Parallel runs are disabled, but the order of the tests is not fixed. The missing-key test can therefore run after a served test has made an HttpContext. From then on it no longer exercises the App.config the class summary describes, which holds no appSettings. It exercises whatever ASP.NET's configuration resolves to. The test does not pin the behaviour it claims to pin. I want a second case that always reads App.config.

I could move the existing test into a fresh domain. But the current-domain check is a real check of its own, and I am not dropping it. Instead I keep it and add a sibling that runs the same keys in a configured domain. Both need the same key-to-property table, so it moves into a private static `Settings()` method. Its entries stay word for word, and both tests and the cross-domain callback read from it. The domain construction in the provider test would otherwise be copied, so it becomes `CreateConfiguredDomain(name)`, returning the domain. The provider test then calls that helper with the same name, "Configuration", it uses today, and nothing about its assertion changes.

The awkward part is getting results out of the other domain. `DoCallBack` takes a parameterless static delegate, and assertions thrown in the child domain would have to be marshalled back. It is simpler to do what `ReadProvider` already does: record plain strings with `SetData` and assert in the test's own domain. `ReadMissingKeys` walks `Settings()` and invokes each lambda. On an exception it stores the exception's full type name under "Type:" plus the key, and the message under "Message:" plus the key. If the lambda returns normally, it stores "none" as the type, so no key can be skipped silently.

The test side then loops over `Settings().Keys`. For each key it asserts that the stored type equals `typeof(Exception).FullName`, which keeps the exactness of the original `Assert.Throws<Exception>`: a subclass such as a configuration or null-reference exception fails. It then asserts that the stored message contains " " + key + " ". Comparing the type first also means a missing message surfaces as a type mismatch rather than as a confusing null in `Assert.Contains`.

For example, take the key "CacheDuration". Today, in the runner's domain, the check depends on which configuration Mono is reading at that moment. In the new case the child domain reads App.config, so "Type:CacheDuration" should hold "System.Exception", and "Message:CacheDuration" should hold a message containing " CacheDuration ". Suppose some setting were ever given a value in App.config, say "ThesaurusPath". Then "Type:ThesaurusPath" would read "none", and the equality fails with that visible in the output.

Like the provider test's domain, the new domain is not unloaded. The existing comment explains that `AppDomain.Unload` is fragile under Mono and the domain ends with the test run, so I follow the same rule. I give it its own name, "MissingKeys", to keep the two apart. The data keys are prefixed per key, so thirteen settings make at most twenty-six entries, with no clash with the "Provider" entry, which lives in a different domain anyway.

The class summary still holds: the settings are read from App.config, and the new case is the one that guarantees it. I give the helper and the new test short summaries in the file's style, saying why the fresh domain is used, so the reason is not only recorded on the provider test.

@@ -22,10 +22,7 @@
         [Fact]
         public void ConfiguredProvider_GivesItsCommandAndAdapter()
         {
-            AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-            setup.ConfigurationFile = typeof(ConfigurationTests).Assembly.Location + ".config";
-            AppDomain domain = AppDomain.CreateDomain("Configuration", null, setup);
+            AppDomain domain = CreateConfiguredDomain("Configuration");
             domain.DoCallBack(ReadProvider);
             Assert.Equal("Data Source=unused.db Mono.Data.Sqlite.SqliteCommand Mono.Data.Sqlite.SqliteDataAdapter",
                 domain.GetData("Provider"));
@@ -38,10 +35,62 @@
                 command.GetType().FullName + " " + GenericDataAccess.GetDbAdapter().GetType().FullName);
         }
 
+        /// <summary>
+        /// A fresh application domain that reads this project's App.config, whatever HttpContext this one has seen.
+        /// </summary>
+        private static AppDomain CreateConfiguredDomain(string name)
+        {
+            AppDomainSetup setup = new AppDomainSetup();
+            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+            setup.ConfigurationFile = typeof(ConfigurationTests).Assembly.Location + ".config";
+            return AppDomain.CreateDomain(name, null, setup);
+        }
+
         [Fact]
         public void MissingKey_ThrowsTheMessageThatNamesIt()
         {
-            Dictionary<string, Func<object>> settings = new Dictionary<string, Func<object>>
+            foreach (KeyValuePair<string, Func<object>> setting in Settings())
+            {
+                Exception thrown = Assert.Throws<Exception>(setting.Value);
+                Assert.Contains(" " + setting.Key + " ", thrown.Message);
+            }
+        }
+
+        /// <summary>
+        /// The same keys read in a fresh domain, so the messages come from App.config itself, which has no appSettings.
+        /// </summary>
+        [Fact]
+        public void MissingKey_InAppConfig_ThrowsTheMessageThatNamesIt()
+        {
+            AppDomain domain = CreateConfiguredDomain("MissingKeys");
+            domain.DoCallBack(ReadMissingKeys);
+            foreach (string key in Settings().Keys)
+            {
+                Assert.Equal(typeof(Exception).FullName, domain.GetData("Type:" + key));
+                Assert.Contains(" " + key + " ", (string)domain.GetData("Message:" + key));
+            }
+        }
+
+        private static void ReadMissingKeys()
+        {
+            foreach (KeyValuePair<string, Func<object>> setting in Settings())
+            {
+                try
+                {
+                    setting.Value();
+                    AppDomain.CurrentDomain.SetData("Type:" + setting.Key, "none");
+                }
+                catch (Exception thrown)
+                {
+                    AppDomain.CurrentDomain.SetData("Type:" + setting.Key, thrown.GetType().FullName);
+                    AppDomain.CurrentDomain.SetData("Message:" + setting.Key, thrown.Message);
+                }
+            }
+        }
+
+        private static Dictionary<string, Func<object>> Settings()
+        {
+            return new Dictionary<string, Func<object>>
             {
                 { "CacheDuration", () => ToolKitConfiguration.CacheDuration },
                 { "SourceSiteName", () => ToolKitConfiguration.SiteName },
@@ -57,11 +106,6 @@
                 { "ApplicationResultPath", () => ToolKitConfiguration.ApplicationResultPath },
                 { "ThesaurusPath", () => ToolKitConfiguration.ThesaurusPath },
             };
-            foreach (KeyValuePair<string, Func<object>> setting in settings)
-            {
-                Exception thrown = Assert.Throws<Exception>(setting.Value);
-                Assert.Contains(" " + setting.Key + " ", thrown.Message);
-            }
         }
     }
 }
